Spawn entries built from code cannot be given a position when they are created. They all start at zero, and the caller has to set the position afterwards. An entry made from a spawn reference is also fixed at one copy. Since all copies of an entry share a single position, laying out a small formation means writing a loop of hand-placed entries. Let every way of creating an entry also accept an amount and a position, and let a setup take one object together with a series of positions, one copy at each. Existing calls and their results must stay the same.

An entry holds three things: the object, an amount that starts at 1, and a position. The position is the odd one out. None of the three constructors takes it or assigns it, so every entry created from code begins at zero. For authored data that is fine, because the value comes from there. For code it means creating the entry, keeping a variable, assigning the field, and only then adding the entry to the list.

The constructors are also uneven among themselves. The ones taking an object reference or a spawn group accept an amount, but the one taking a SpawnReference accepts nothing else, so its result always has the initial amount of 1. Someone who wants four placed copies from a SpawnReference has to set two fields by hand. Forgetting the position gives no error, just an entry at zero, which is easy to overlook.

The simplest idea would be optional parameters on the existing constructors. That compiles for source callers, but it changes the signatures, and anything built separately against this class would no longer find the constructors it was linked to. So I prefer overloads with three required arguments. Each one chains to the existing constructor for the same source and then sets what that one does not take. The existing constructors keep their signatures and bodies, which matters because the spawn utilities create entries with an object reference and an amount, and those calls must resolve exactly as before. The argument count alone separates the old forms from the new ones.

Constructors do not cover the formation case, though. An entry has one position for all its copies, so raising the amount to 3 never gives three places. It needs three entries with one copy each. The setup owns the list of entries, so it is the right home for that, as a method taking the object and a sequence of positions, which I call AddSpawnPerPosition. The alternative is a list of positions inside each entry, but that would put a second source of truth beside amount and would change the serialized shape of the class. I don't want either for a convenience.

Take new Spawn(objectRef, 2) as an example. Today it gives amount 2 and position (0, 0, 0), and it still does. With the position (300, 0, 0) as a third argument, the entry has amount 2 and position (300, 0, 0) straight away. For the formation, take a setup whose only entry has amount 2, so totalAmount is 2. Passing the positions (0, 0, 0), (50, 0, 0) and (100, 0, 0) appends three entries of amount 1 in that order, and totalAmount becomes 5. No change to totalAmount is needed, since it sums whatever the list holds.

One trap is where the positions come from. A caller may well derive them from the setup itself, for example by offsetting the position of each present entry with a lazy query. Adding to the list while such a query is still walking it would fail partway through. I therefore build all the new entries into their own list first and append them in one go. This also means that a sequence which throws halfway leaves the setup as it was. An empty sequence adds nothing.

I leave unusual amounts alone. The new constructors store the amount as given, just as the present ones with an amount do, and totalAmount already counts a negative one as 0. Clamping in the new overloads only would make two ways of building the same entry disagree. The objects in a formation share the one reference they were given, but each entry wraps it in its own SpawnRef, so replacing the reference inside one entry does not affect its neighbours.

The summary of the entry class speaks of its authored position, which is no longer the whole story once code can supply it, so that wording has to follow. The position field also deserves a comment saying that it applies to all copies, because that is the fact which decides between a larger amount and more entries. How far each distribution mode honours an entry's position is decided where the spawn positions are computed. It probably differs by mode and still has to be checked before someone relies on exact placement.

Tests should pin down that each new constructor sets the object, amount and position, and that the old forms still give position zero, with amount 1 for the SpawnReference one. For the setup they should check the order and the single amount of the appended entries, that earlier entries are untouched, the resulting totalAmount, the empty sequence, and positions read lazily from the same setup. That last case is the one a later simplification would most easily break.

@@ -37,18 +37,33 @@
         }
 
         /// <summary>
-        /// One entry: the object, how many copies, and its authored position.
+        /// One entry: the object, how many copies, and its position, authored or given from code.
         /// </summary>
         [Serializable]
         public class Spawn
         {
             public SpawnRef spawnReference;
             public int amount = 1;
+
+            /// <summary>
+            /// The one position all copies of this entry share. Copies that need places of
+            /// their own need an entry each, see <see cref="AddSpawnPerPosition"/>.
+            /// </summary>
             public Vector3 position;
 
             public Spawn(SpawnReference reference)
             {
                 spawnReference = new SpawnRef(reference.objectRef);
+            }
+
+            /// <summary>
+            /// An entry for the referenced object with the given amount and position.
+            /// </summary>
+            public Spawn(SpawnReference reference, int amount, Vector3 position)
+                : this(reference)
+            {
+                this.amount = amount;
+                this.position = position;
             }
 
             public Spawn(CloneStarObjectRef objectRef, int amount)
@@ -57,10 +72,28 @@
                 this.amount = amount;
             }
 
+            /// <summary>
+            /// An entry for the object with the given amount and position.
+            /// </summary>
+            public Spawn(CloneStarObjectRef objectRef, int amount, Vector3 position)
+                : this(objectRef, amount)
+            {
+                this.position = position;
+            }
+
             public Spawn(CsObjectGroup.CsSpawnGroup spawnGroup, int amount)
             {
                 spawnReference = new SpawnRef(spawnGroup.objectRef);
                 this.amount = amount;
+            }
+
+            /// <summary>
+            /// An entry for the object of the group with the given amount and position.
+            /// </summary>
+            public Spawn(CsObjectGroup.CsSpawnGroup spawnGroup, int amount, Vector3 position)
+                : this(spawnGroup, amount)
+            {
+                this.position = position;
             }
         }
 
@@ -78,5 +111,16 @@
         /// All copies of all entries together.
         /// </summary>
         public int totalAmount => spawns.Sum(s => Mathf.Max(0, s.amount));
+
+        /// <summary>
+        /// Adds one entry with a single copy of the object for each of the given positions,
+        /// in their order, after the entries already present.
+        /// </summary>
+        public void AddSpawnPerPosition(CloneStarObjectRef objectRef, IEnumerable<Vector3> positions)
+        {
+            // Build all entries before adding any: the positions may be read from the present entries.
+            List<Spawn> placedSpawns = positions.Select(p => new Spawn(objectRef, 1, p)).ToList();
+            spawns.AddRange(placedSpawns);
+        }
     }
 }
